The receive FIFO is shared by two threads with nothing coordinating them. The background receive thread appends to it while callers read from it, count it or clear it from their own threads. A `read` that copies bytes and then removes them can be interleaved with a write or a `clearInFIFO`. It can then drop bytes that arrived in between, or leave the buffer's bookkeeping inconsistent. Every access to the receive buffer should be safe against the receive thread, so bytes are neither lost nor duplicated. Timeouts and return values of `read` must stay as they are.

Right now `R_FIFO` is touched from two sides. `SpRecvThreadCallBack` runs on its own background thread and calls `R_FIFO.WriteBuffer(data, 0, len)` after every successful `port.Read`. On the caller's thread, `read` polls `R_FIFO.GetDataCount()`, copies with `ReadBuffer(r_buff, pos, len)` and then removes with `Clear(len)`. `clearInFIFO` calls `Clear()`, `getInFIFO` returns the count, and `open` clears the buffer before starting the thread. None of this holds a lock. `RingBufferManager` is probably an ordinary ring buffer whose head, tail and count are plain fields. A write that updates them while a read or clear updates them on another thread can therefore corrupt them.

Even with a perfectly behaved ring buffer, the copy-then-remove pair in `read` is not atomic. Take a concrete interleaving. `read(buf, 0, 10, 0)` finds 10 bytes and copies them. Before its `Clear(10)` runs, another thread calls `clearInFIFO()`, and the receive thread then writes 8 fresh bytes. `read` then removes up to 10 bytes from the head, which are the 8 new bytes the caller never saw. Or take a `clearInFIFO()` racing a `WriteBuffer` of a 4096-byte chunk: the outcome depends on which internal field each thread updated last. Callers often clear the FIFO, write a command and then read the reply while the thread keeps filling. That is exactly the pattern these races hit.

The fix I want is a single private lock object that guards every operation on `R_FIFO`. `read` must hold it across the final count, `ReadBuffer` and `Clear(len)`, so that sequence is one step as seen by the receive thread and by `clearInFIFO`. The receive thread holds it only around `WriteBuffer`. `clearInFIFO`, `getInFIFO` and the `Clear()` in `open` take it too. That last one matters because a previous receive thread whose `Join(1000)` timed out could still be writing when a new `open` clears the buffer.

I considered locking on `R_FIFO` itself, or on `this`. `this` is reachable by anything holding the transport object, and `R_FIFO` is a field that could in principle be replaced later. A dedicated `readonly object` keeps the lock private and its purpose obvious. I also considered a thread-safe queue in place of the ring buffer. That would change the 1 MiB overwrite-oldest behaviour the field comment documents, and it would touch far more than this bug needs.

The event must stay outside the lock. `OnTransportEvent` runs arbitrary handlers on the receive thread. If it fired while the lock was held, any other thread calling `read` or `getInFIFO` would block for as long as the handler runs. A handler that waits on such a thread would deadlock. A handler that calls `read` on the receive thread itself would be fine, since `Monitor` is re-entrant, but it should not depend on that. So the thread locks only for the write, then releases it and raises `Transport_Event_DataRecvd` with the separate `data` copy, as today.

The polling loop in `read` must not hold the lock while sleeping, or the receive thread could never deliver the bytes being waited for. I restructure it so each pass takes the lock only to compare `GetDataCount()` with `len`, breaking out when enough is there, and sleeps 5 ms outside it. The timing must match the present `while` exactly. With `timeout_ms` 12 it still checks at 12, 7 and 2 and gives up at -3, about 15 ms in all. With `timeout_ms` 0 the loop body never runs and the buffered bytes are returned at once. The clamp of `len` to the count and the returned value are unchanged, only now computed under the lock.

No caller-visible behaviour changes besides the race going away. `setTransportPara`, `connect`, `write` and the event arguments are untouched, so the configuration code in the serial-port forms keeps working as it does. The comment above `R_FIFO` should say that the buffer is only accessed under the lock, so the next person adding a FIFO accessor takes it too.

A test should pin down the atomicity. With a fake or loopback port streaming a known increasing byte sequence, one thread repeatedly calls `read` with small lengths while another calls `getInFIFO`. The bytes read must form a contiguous, non-repeating sequence. A second check is that `read(buf, 0, n, 12)` on an empty buffer still returns 0 after roughly 15 ms, so the polling steps did not change.

@@ -31,8 +31,10 @@
 		SerialPort sp = null;
 		/// <summary>
 		/// Holds 1 MiB of received bytes; once full, the oldest bytes are overwritten.
+		/// Written by the receive thread and read by callers, so it is only touched under fifoLock.
 		/// </summary>
 		RingBufferManager R_FIFO = new RingBufferManager(1024 * 1024);
+		readonly object fifoLock = new object();
 		System.Threading.Thread thread_t = null;
 
 		public UARTTransportClass(String type) : base(type)
@@ -87,7 +89,10 @@
 				sp.Open();
 				// Bytes left from an earlier port are dropped before the new thread starts filling
 				// the buffer.
-				R_FIFO.Clear();
+				lock (fifoLock)
+				{
+					R_FIFO.Clear();
+				}
 				bConnect = true;
 				thread_t = new System.Threading.Thread(SpRecvThreadCallBack);
 				thread_t.IsBackground = true;
@@ -133,7 +138,12 @@
 						// keep it while t_buff is reused by the next Read.
 						byte[] data = new byte[len];
 						Array.Copy(t_buff, data, len);
-						R_FIFO.WriteBuffer(data, 0, len);
+						// Only the write is locked; the event is raised outside so handlers never
+						// hold up readers on other threads.
+						lock (fifoLock)
+						{
+							R_FIFO.WriteBuffer(data, 0, len);
+						}
 						OnTransportEvent(new TransportEventArgs(TransportEventType.Transport_Event_DataRecvd, data, len));
 					}
 				}
@@ -162,17 +172,27 @@
 				return 0;
 			// Polls in 5 ms steps. For example, timeout_ms 12 sleeps at 12, 7 and 2, about 15 ms
 			// in all, while timeout_ms 0 returns at once with what is buffered.
-			while (R_FIFO.GetDataCount() < len && timeout_ms > 0)
-			{
+			// The lock is held only for the check, never while sleeping, so the receive thread
+			// can keep filling the buffer.
+			while (timeout_ms > 0)
+			{
+				lock (fifoLock)
+				{
+					if (R_FIFO.GetDataCount() >= len)
+						break;
+				}
 				timeout_ms -= 5;
 				System.Threading.Thread.Sleep(5);
 			}
-			if (R_FIFO.GetDataCount() < len)
-				len = R_FIFO.GetDataCount();
-			// Copies and then removes; if fewer bytes arrived than asked, the smaller count is
-			// returned, down to 0.
-			R_FIFO.ReadBuffer(r_buff, pos, len);
-			R_FIFO.Clear(len);
+			// Copies and then removes as one step under the lock; if fewer bytes arrived than
+			// asked, the smaller count is returned, down to 0.
+			lock (fifoLock)
+			{
+				if (R_FIFO.GetDataCount() < len)
+					len = R_FIFO.GetDataCount();
+				R_FIFO.ReadBuffer(r_buff, pos, len);
+				R_FIFO.Clear(len);
+			}
 			return len;
 		}
 
@@ -195,12 +215,18 @@
 
 		public override void clearInFIFO()
 		{
-			R_FIFO.Clear();
+			lock (fifoLock)
+			{
+				R_FIFO.Clear();
+			}
 		}
 
 		public override int getInFIFO()
 		{
-			return R_FIFO.GetDataCount();
+			lock (fifoLock)
+			{
+				return R_FIFO.GetDataCount();
+			}
 		}
 	}
 }
